Coins and records from a run are saved only once the death animation has fully ended. A player who leaves for the main menu from the pause panel, or presses restart on the death panel before the animation finishes, loses the coins collected in that run and any score or time record it set. The same happens if the system closes the app while it is in the background. Progress should be saved on all of these exits and written to disk straight away. The death panel should still announce a new record whenever this run beat the records that stood when it began, including after a revive.

Today all persistence for a run, apart from the coins write in MoedaporVida, sits inside PlayerMorre, behind a check on the animator's "MorteFim" bool. That block compares pontos with "RecordPontos" and the floored contTempo with "RecordTempo". It reports leaderboards and achievements, refreshes the record texts, and writes "coins" back to PlayerPrefs. No other exit does any of this. ButtonMenu and CarregaSceneStart save nothing; they set clicouNobotaoMenu, which sends the game back to the menu. The restart branch in Update, hit when clicouNobotaoResume is set while "Morte" is true, loads the stage scene at once. So the coins variable, which RecebeCoins keeps growing during play, is dropped whenever the scene changes by any route other than a completed death animation.

The restart case is the easiest to miss. The panel opens on the first PlayerMorre call, when "Morte" is set but "MorteFim" is not yet. From that moment the Resume button already acts as restart. A quick player can tap it before the animation ends, and then records and coins are never written. Coins bought back through MoedaporVida are safe, because that method writes "coins" itself. Ordinary pickups are not.

There is a third gap. PlayerPrefs is only flushed to disk when the engine decides to, usually on a clean quit. OnApplicationFocus(false) already pauses the run when the player presses Home or turns the screen off. If the operating system then kills the process, nothing from the run survives.

I want one routine that does everything the MorteFim block does today, called from every way a run can end. The block stays the same in behaviour but moves into a private method, SalvarProgresso. It ends with PlayerPrefs.Save() so the values reach storage. PlayerMorre keeps its MorteFim condition and calls the method there. The restart branch in Update, CarregaSceneStart and ButtonMenu call it before leaving. OnApplicationFocus calls it after ButtonPause when focus is lost. A new OnApplicationQuit covers a normal quit.

I considered putting the save inside IndoMenu instead of the two menu entry points, because every menu route goes through it. But IndoMenu runs every frame while the flag is set, so it would save repeatedly until the scene changes. It also would not cover restart or focus loss. Calling the routine at each exit is clearer about when saving happens.

Calling the routine several times in one session has to be safe, and it is. Each record is written only when the current value is higher than the stored one, so a second call with the same pontos and contTempo writes nothing and reports nothing. Writing "coins" is a full overwrite with the running total, not an increment, so repeating it cannot double anything. The restart branch in Update may run on more than one frame before the load takes effect. Because of this it can call the routine twice with no harm.

One thing should not spread to the new exits: setting tentarLogar on the Google Play object when the user is not signed in. On the death path that is a useful retry, since the player is looking at the results. On focus loss or quit it could start a sign-in prompt at the wrong moment. The routine therefore takes a bool. PlayerMorre passes true and every other caller passes false.

Saving mid-run creates one side effect. AbrindoEFechandoMenuPause decides between img_newrecord and img_Dead by comparing the current score and time with the values in PlayerPrefs. Once a focus loss has already stored this run's records, those values equal the current ones, and a later death would show img_Dead for a run that did set a record. Revives already have this problem today. The first death reaches MorteFim and stores the records, the player revives, and on the second death the comparison fails unless the record was beaten again. I will read both records once in Start into recordPontosInicial and recordTempoInicial and compare against those. Start then fills the record texts from the same values, so it reads each PlayerPrefs key once.

The achievement reports are six nearly identical calls that differ only in the threshold and the ID string. Since the whole block is moving anyway, I will drive them from parallel static arrays: 500, 1000 and 2000 for points, and 60, 120 and 240 for time, each matched with the same ID strings as today. The loops keep the order of reports, and the leaderboard score still goes before its achievements. The time check keeps using the unfloored contTempo against the threshold, so the comment about 59.95 stays true. The IDs are unchanged, so the game service sees the same calls.

The countdown needs a check. contTempo starts at -3, so a focus loss during the countdown calls the routine with a negative time. Mathf.FloorToInt of a value like -2.3 is -3, which is not above a stored record of zero or more, so nothing is written. pontos is 0 at that point and is not above the stored value either. Only coins are written, which is harmless.

Two examples show the difference. Say the stored "RecordPontos" is 300 and "coins" is 50. The player collects 40 coins and reaches 420 points, opens the pause panel and chooses the menu. Today the scene changes, "coins" stays 50 and the record stays 300. After the change, "coins" becomes 90 and "RecordPontos" becomes 420. The points leaderboard gets 420, and no points achievement is reported because 420 is below 500. Second example: the stored "RecordTempo" is 60, contTempo is 75.3 at death, and restart is pressed before MorteFim. Today nothing is kept. With the new routine, 75 is stored, the time leaderboard gets 75, and the 60 s achievement is reported.

Abandoning from the pause panel now counts the score and time reached so far as records. I think that is the right reading: the player did reach them, and the task asks for exactly that. The revive path behaves as before. MoedaporVida still writes coins itself, and the later death still goes through PlayerMorre. The only visible difference on that path is the new-record image, which now reflects the run as a whole.

A test should pin down a few things. First, after RecebePontos(1000) and a menu exit, "RecordPontos" reads 1000 and the coins total is stored. Second, a restart before MorteFim stores the same values as a completed death. Third, a second save call with unchanged values leaves PlayerPrefs as it was. Fourth, the death panel still shows img_newrecord after progress was already saved mid-run because focus was lost.

@@ -11,6 +11,16 @@
     float contTempo;
     int coins;
     int perEscolhido;
+    //RECORDS GRAVADOS NO INICIO DA PARTIDA (para saber se esta partida bateu algum record)
+    int recordPontosInicial;
+    int recordTempoInicial;
+
+    //CONQUISTAS DE PONTOS E DE TEMPO (cada limite com a conquista na mesma posição)
+    static readonly int[] limitesPontos = { 500, 1000, 2000 };
+    static readonly string[] conquistasPontos = { "ACHIEVEMENT_PONTOS_500_ID", "ACHIEVEMENT_PONTOS_1000_ID", "ACHIEVEMENT_PONTOS_2000_ID" };
+    static readonly int[] limitesTempo = { 60, 120, 240 };
+    static readonly string[] conquistasTempo = { "ACHIEVEMENT_TEMPO_60_ID", "ACHIEVEMENT_TEMPO_120_ID", "ACHIEVEMENT_TEMPO_240_ID" };
+
     public bool renacimento;
 
     public GameObject renaceno;
@@ -71,8 +81,10 @@
         pause = false;
 
         //POPULANDO OS TEXTO DE RECORDS COM OS DADOS DE RECORDS
-        textoRecordPontos.text = PlayerPrefs.GetInt("RecordPontos").ToString();
-        textoRecordTempo.text = PlayerPrefs.GetInt("RecordTempo").ToString();
+        recordPontosInicial = PlayerPrefs.GetInt("RecordPontos");
+        recordTempoInicial = PlayerPrefs.GetInt("RecordTempo");
+        textoRecordPontos.text = recordPontosInicial.ToString();
+        textoRecordTempo.text = recordTempoInicial.ToString();
         //Get dos dados de moedas
         coins = PlayerPrefs.GetInt("coins");
         //Zerando cores dos botões
@@ -190,6 +202,9 @@
             }
 
         } else if (clicouNobotaoResume && player.GetComponent<Animator>().GetBool("Morte")) {
+            // Restart can be pressed before the death animation ends, so coins and records are
+            // saved here too before reloading.
+            SalvarProgresso(false);
             // A Resume press while dead acts as restart; with escolhaFase 0 this loads "Fase1".
             SceneManager.LoadScene("Fase" + (DataScript.escolhaFase + 1));
         }
@@ -367,58 +382,59 @@
         AbrindoEFechandoMenuPause();
 
 
-        // Records, leaderboard and achievement reports run only once the death animation has
-        // ended, not on the first death call.
+        // On the death path, records, leaderboard and achievement reports run only once the death
+        // animation has ended, not on the first death call. Other exits save through
+        // SalvarProgresso on their own.
         if (player.GetComponent<Animator>().GetBool("MorteFim")) {
-            //verificando record de PONTOS
-            if (pontos > PlayerPrefs.GetInt("RecordPontos")) {
-
-                PlayerPrefs.SetInt("RecordPontos", pontos);
-
-                googlePlayScript.GetComponent<GooglePlayGame>().ReportScore("LEADERBOARD_PONTOS_ID", PlayerPrefs.GetInt("RecordPontos"), (bool success) => { });
-                if (pontos >= 500) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_PONTOS_500_ID", 100, (bool success) => { });
+            SalvarProgresso(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Saves coins and records of the current run and reports to Google Play whatever was beaten.
+    /// Safe to call more than once: records only rise and are reported only when they beat the
+    /// stored value, and coins are written as the full total.
+    /// </summary>
+    void SalvarProgresso(bool tentarLogin) {
+        //verificando record de PONTOS
+        if (pontos > PlayerPrefs.GetInt("RecordPontos")) {
+
+            PlayerPrefs.SetInt("RecordPontos", pontos);
+
+            googlePlayScript.GetComponent<GooglePlayGame>().ReportScore("LEADERBOARD_PONTOS_ID", PlayerPrefs.GetInt("RecordPontos"), (bool success) => { });
+            for (int i = 0; i < limitesPontos.Length; i++) {
+                if (pontos >= limitesPontos[i]) {
+                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements(conquistasPontos[i], 100, (bool success) => { });
                 }
-                if (pontos >= 1000) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_PONTOS_1000_ID", 100, (bool success) => { });
+            }
+        }
+
+        //verificando record de TEMPO
+        if (Mathf.FloorToInt(contTempo) > PlayerPrefs.GetInt("RecordTempo")) {
+
+            PlayerPrefs.SetInt("RecordTempo", Mathf.FloorToInt(contTempo));
+            googlePlayScript.GetComponent<GooglePlayGame>().ReportScore("LEADERBOARD_TEMPO_ID", PlayerPrefs.GetInt("RecordTempo"), (bool success) => { });
+
+            // Checks the unfloored time, so 59.95 does not reach the 60 s achievement.
+            for (int i = 0; i < limitesTempo.Length; i++) {
+                if (contTempo >= limitesTempo[i]) {
+                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements(conquistasTempo[i], 100, (bool success) => { });
                 }
-                if (pontos >= 2000) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_PONTOS_2000_ID", 100, (bool success) => { });
-                }
-            }
-
-            //verificando record de TEMPO
-            if (Mathf.FloorToInt(contTempo) > PlayerPrefs.GetInt("RecordTempo")) {
-
-                PlayerPrefs.SetInt("RecordTempo", Mathf.FloorToInt(contTempo));
-                googlePlayScript.GetComponent<GooglePlayGame>().ReportScore("LEADERBOARD_TEMPO_ID", PlayerPrefs.GetInt("RecordTempo"), (bool success) => { });
-
-                // Checks the unfloored time, so 59.95 does not reach the 60 s achievement.
-                if (contTempo >= 60) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_TEMPO_60_ID", 100, (bool success) => { });
-                }
-                if (contTempo >= 120) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_TEMPO_120_ID", 100, (bool success) => { });
-                }
-                if (contTempo >= 240) {
-                    googlePlayScript.GetComponent<GooglePlayGame>().ReportProgressAchievements("ACHIEVEMENT_TEMPO_240_ID", 100, (bool success) => { });
-                }
-            }
-            //Atualizando os textos de record
-            textoRecordPontos.text = PlayerPrefs.GetInt("RecordPontos").ToString();
-            textoRecordTempo.text = PlayerPrefs.GetInt("RecordTempo").ToString();
-            //Salvando os dados de moedas
-            PlayerPrefs.SetInt("coins", coins);
-
-
-            //Tentando logar caso n tenha logado na inicial pra salvar o record do jogo atual.
-            if (!Social.localUser.authenticated) {
-                googlePlayScript.GetComponent<GooglePlayGame>().tentarLogar = true;
-            }
-
-
-        }
-
+            }
+        }
+        //Atualizando os textos de record
+        textoRecordPontos.text = PlayerPrefs.GetInt("RecordPontos").ToString();
+        textoRecordTempo.text = PlayerPrefs.GetInt("RecordTempo").ToString();
+        //Salvando os dados de moedas
+        PlayerPrefs.SetInt("coins", coins);
+        //Gravando em disco agora, caso o sistema feche o app em segundo plano.
+        PlayerPrefs.Save();
+
+        //Tentando logar caso n tenha logado na inicial pra salvar o record do jogo atual.
+        if (tentarLogin && !Social.localUser.authenticated) {
+            googlePlayScript.GetComponent<GooglePlayGame>().tentarLogar = true;
+        }
     }
 
     //PAINEL DA TELA QUE CONTEM OS BOTOES DE PAUSE
@@ -427,6 +443,8 @@
 
     //CONTROLANDO A OPÇÃO DE VOLTAR AO MENU
     public void CarregaSceneStart() {
+        //Salvando moedas e records antes de abandonar a partida
+        SalvarProgresso(false);
         clicouNobotaoMenu = true;
 
     }
@@ -539,8 +557,9 @@
             button_pause.enabled = false;
             button_Resume.image.sprite = restart;
             pause = true;
-            //aqui vejo se o tempo ou score recordaram caso o player morra.
-            if (Mathf.FloorToInt(contTempo) > PlayerPrefs.GetInt("RecordTempo") || pontos > PlayerPrefs.GetInt("RecordPontos")) {
+            //aqui vejo se o tempo ou score recordaram caso o player morra, comparando com os records
+            //do inicio da partida (os gravados podem ja ter sido atualizados por esta mesma partida).
+            if (Mathf.FloorToInt(contTempo) > recordTempoInicial || pontos > recordPontosInicial) {
                 //se algum record foi quebrado eu aplico a imagem escrito new record naquele texto
                 textosMenuPause.GetComponent<Image>().sprite = img_newrecord;
 
@@ -602,6 +621,8 @@
     public void ButtonMenu() {
         AudioMananger.instancieAudioMananger.PlaySingle(voltarMenuSound);
         AudioMananger.instancieAudioMananger.musicSound.Stop();
+        //Salvando moedas e records antes de abandonar a partida
+        SalvarProgresso(false);
         clicouNobotaoMenu = true;
 
     }
@@ -629,7 +650,14 @@
         //Caso jogador aperte back ou Home do celular ou desligar a tela do celular (!hasFocus)
         if (ControleJogoScript.Instance != null && !hasFocus) {
             ButtonPause();
-        }
+            //Salvando moedas e records caso o sistema feche o app em segundo plano
+            SalvarProgresso(false);
+        }
+    }
+
+    void OnApplicationQuit() {
+        //Salvando moedas e records ao sair do jogo no meio da partida
+        SalvarProgresso(false);
     }
 
 }
